The line thicknesses for the current, next and visited sections of an arc route accept any whole number. A zero or negative value, whether typed in the settings or read from a saved configuration, is kept as it is and handed on to whatever draws the route, although it is not a usable width. These three settings should never hold less than 1: anything smaller should become 1, and bound views should show the corrected number. Thicknesses of 1 and above, the defaults, the colours and the property names must stay as they are.

The three section thicknesses, LineThicknessCurrentSection, LineThicknessNextSection and LineThicknessVisitedSections, are plain int properties over fields that start at 10. Each setter copies value straight into its field and then calls OnPropertyChanged. Nothing looks at the number on the way in, and Validate has an empty body whose comment says outright that any thickness the setters accepted stays as set. So there is no point in this class at which a nonsensical width is caught.

The cause is simply that int is wider than the meaning of the setting. A thickness of 0 or -4 does not describe a line anyone would ask for, yet both are stored and returned. What happens next depends on the drawing code. If the value reaches a System.Drawing pen, which is probable given that the arc route renderer fills pens from this configuration, a width of 0 is drawn as a one-pixel line, and a negative width has no sensible meaning at all. I would rather the configuration never hand out such a number than have each consumer deal with it.

There are two natural places for the rule: Validate and the setters. Validate looks inviting because it is empty, but it only helps if it runs after every change, and when it is called still has to be checked. Between a change and that call, a bound view or a renderer could read the bad number. The setters are passed through by XML deserialization and by bindings alike, so a limit there holds from the moment the value arrives. I therefore leave Validate without a body and correct its comment, which should now say that the thicknesses are limited in their setters while colour names are still unchecked.

For a value that is too small I choose the nearest permitted one, 1, rather than throwing or going back to 10. An exception from a setter would turn a slightly wrong saved file into a failed load, and these setters throw nothing of their own today. Jumping to 10 would be surprising for someone who is lowering the number step by step and goes one step too far. Ignoring the assignment would leave the previous value in place, which after loading would be the default of 10 and would hide what was asked for.

With examples: assigning 0 to LineThicknessCurrentSection currently makes the getter return 0; afterwards it returns 1. Assigning -4 to LineThicknessVisitedSections currently returns -4; afterwards it returns 1. Assigning 1 returns 1 and assigning 25 returns 25 both before and after, because the comparison is strictly less than the minimum. I add no upper limit, since nothing here suggests what a sensible one would be.

The notification stays where it is, after the assignment, and is raised on every set, including when the number was corrected. That matters for bindings: a view that sent 0 gets told that the property changed and can read back 1. The same check is needed in three setters, so I put it in one small private static method with a private constant for the minimum. Both are private, so XML serialization does not pick them up and the saved form keeps the same elements.

One consequence is visible to users: a saved configuration that contains 0 or a negative thickness loads as 1, and the next save writes 1. That is the intended correction, and files with usable thicknesses are read and written as before. The renderer's use of LineColorRightSide and LineColorBothSides does not touch any of this.

A test should go through all three properties, since forgetting one setter is the likeliest mistake. For each it should assign -4, 0, 1 and 25 and expect 1, 1, 1 and 25, check that a new instance still reports 10, and check that assigning 0 raises the notification with that property's name. A deserialization test with a thickness of 0 would pin down that loading takes the same path.

@@ -5,7 +5,8 @@
  * serves drawing code, and a string property carries the colour's name, which is the form XML
  * serialization writes and reads. Setting the name converts it with ToColor and raises change
  * notifications for both properties, so bindings to either form refresh. Thickness and switch
- * setters raise one notification each.
+ * setters raise one notification each. A section thickness below one is stored as one, whether it
+ * comes from a binding or from a saved configuration.
  */
 using Zalnetec.Library.Visuals.Extensions;
 using System.Drawing;
@@ -79,12 +80,15 @@
         }
 
         private int lineThicknessCurrentSection = 10;
+        /// <summary>
+        /// Thickness of the current section's line; values below 1 are stored as 1.
+        /// </summary>
         public int LineThicknessCurrentSection
         {
             get { return lineThicknessCurrentSection; }
             set
             {
-                lineThicknessCurrentSection = value;
+                lineThicknessCurrentSection = LimitSectionLineThickness(value);
                 OnPropertyChanged(nameof(LineThicknessCurrentSection));
             }
         }
@@ -107,12 +111,15 @@
         }
 
         private int lineThicknessNextSection = 10;
+        /// <summary>
+        /// Thickness of the next section's line; values below 1 are stored as 1.
+        /// </summary>
         public int LineThicknessNextSection
         {
             get { return lineThicknessNextSection; }
             set
             {
-                lineThicknessNextSection = value;
+                lineThicknessNextSection = LimitSectionLineThickness(value);
                 OnPropertyChanged(nameof(LineThicknessNextSection));
             }
         }
@@ -139,12 +146,15 @@
         }
 
         private int lineThicknessVisitedSections = 10;
+        /// <summary>
+        /// Thickness of the visited sections' lines; values below 1 are stored as 1.
+        /// </summary>
         public int LineThicknessVisitedSections
         {
             get { return lineThicknessVisitedSections; }
             set
             {
-                lineThicknessVisitedSections = value;
+                lineThicknessVisitedSections = LimitSectionLineThickness(value);
                 OnPropertyChanged(nameof(LineThicknessVisitedSections));
             }
         }
@@ -164,8 +174,28 @@
         }
 
         /// <summary>
-        /// Left empty: no rule is checked for arc route settings, so any colour name or thickness
-        /// that the setters accepted stays as set.
+        /// Smallest thickness a section line may have; zero and negative numbers are no usable
+        /// width.
+        /// </summary>
+        private const int MinimumSectionLineThickness = 1;
+
+        /// <summary>
+        /// Raises a thickness below the minimum to the minimum and returns any other value
+        /// unchanged.
+        /// </summary>
+        private static int LimitSectionLineThickness(int thickness)
+        {
+            if (thickness < MinimumSectionLineThickness)
+            {
+                return MinimumSectionLineThickness;
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Left empty: the section thicknesses are already limited in their setters, and no rule
+        /// is checked for colour names, so any name that the setters accepted stays as set.
         /// </summary>
         public override void Validate()
         {
